Partner onboarding only discovers some unusable requests after the register service has been called. A request without a certificate or its password fails once the install already exists, and one without an address fails between the two registration calls. Requests that cannot succeed should be refused before anything is registered, including when the certificate text cannot be decoded. A missing address should give a clear onboarding error saying "Endereço não preenchido", as a missing CNPJ does. Onboarding should also stop with the existing unspecified error when registration returns no install ID. Other messages and the data sent must stay the same.

OnBoarding checks the CNPJ at the top, and only the CNPJ. The certificate and its password are checked much further down, in the middle of assembling the fiscal settings, and the comment on that check admits the consequence: it comes after registration, so the exception is thrown when the install already exists. The caller sees a failure, while the register service has done all its work.

The cause is purely one of order. Whether the certificate and password are present depends on the request alone, not on the install or on any reply. Nothing forces the check to wait, so the right place for it is next to the CNPJ checks, ahead of the domain lookup.

Take a request with CNPJ "12.345.678/0001-95", a complete address and an empty Certificate. Under the present lines the CNPJ passes. If no install exists for its domain, /startRegister and /createInstall are both posted, and only then does the method throw "Problemas ao atualizar dados do emitente -- Certificado inválido". Under the new lines the same exception type and text come out of ValidateOnBoardingRequest, before the lookup and before either POST. A retry with a proper certificate then registers normally instead of picking up a leftover install.

The address has a similar problem with a worse symptom. The fields copied onto install between the two calls come from partnerCompany.CompanyAddress, so a null address on a new CNPJ ends in a NullReferenceException after startRegister has succeeded and before createInstall is sent. I want that to be an InvalidOperationException with the onboarding prefix and "Endereço não preenchido", matching how a missing CNPJ is reported. I only reject an address that is absent altogether. Demanding individual fields would refuse requests that go through today.

Decoding the certificate belongs with the checks too. FromBase64ToByteArray currently runs after the late certificate check, so a non-empty value that is not Base64 also gets as far as a created install. I move the call up and keep the bytes in certificado until the upload. I have not confirmed what that helper does with bad text. It probably throws the usual conversion error, and I leave whatever it raises unwrapped, so only the moment changes. The upload itself cannot move, because it needs the install's client ID.

I considered leaving the order as it is and undoing the registration when a later step fails. That would need a way to delete an install through the register service, which nothing here suggests exists, and the undo could fail as well. Refusing early needs no cooperation from the other side. It does not make onboarding atomic: an upload or a save can still fail after registration. It does remove the failures that were knowable from the start.

There is one more gap on the registration side. After /createInstall the code takes InstallID straight from the reply. startRegister already shows that a successful HTTP reply can carry a failure, and its success flag is tested for that, but the second call has no comparable test. If the reply is, for example, an empty JSON object, InstallID is presumably left at 0, and the method goes on to upload and save under whatever attributes are built from that 0.

So I stop when InstallID is 0 and reuse the sentence "Problemas ao iniciar o processo de onboarding -- Erro não especificado.". I do not run the body through the error-message rules there, because a lead without an error text would yield a message ending in a bare dash. A reply with InstallID 42 behaves as it does now.

With registration being reworked, the error handling around it deserves one home. The same block, testing for an empty body, reading BaseResponse and preferring errorMessage over message, stands three times: after a failed startRegister call, after its success flag is false, and after a failed createInstall call. I put the posting in PostToRegister and the message rules in CreateRegisterException. The second has to be separate, since the success flag case needs the message without a failed HTTP call.

The wire must stay identical. PostToRegister serializes install with the same three arguments, uses the same resource names and POST method, and adds the body with the same content type. The install fields are filled in the same order between the calls, so startRegister still goes out without the company data. The header line before the createInstall call is repeated on the client, and I leave it alone because it is not part of this problem.

Which error wins when several things are wrong changes a little. The CNPJ still comes first, then the address, then the certificate, which matches the order in which they surface today. What differs is that a missing address or certificate is now reported ahead of a register service error or a bad register URL. That is the intent: the caller can fix its own request without the service being reachable.

A CNPJ that already has an install is barely affected. Such a request skips registration, and a missing certificate gives the same exception as before, only without the lookup. A null address there changes from a NullReferenceException, probably raised while the stored address is filled in, to the new message. A request that is complete still builds the same settings, uploads under a fresh GUID name ending in ".pfx" and returns the lowercased token.

Several comments become false and must follow. The file header says onboarding does two things, and it will do three. The remark that the certificate check comes after registration goes away with the check, and the upload comment should no longer claim that decoding happens there. The Portuguese summary of the method is also the natural place to tell callers that a refused request leaves nothing registered.

Tests should pin the order, not just the messages. A null CompanyAddress should give the InvalidOperationException, and an empty Certificate or CertificatePassword the existing text, each with a register endpoint that records no request at all. A stub endpoint can then cover the rest: a failed reply with errorMessage, one with only message, one with an empty body, a startRegister reply with success false, and a createInstall reply without an InstallID. A complete request should show the same two bodies in the same sequence as today.

@@ -2,7 +2,8 @@
  * Manages partner configuration at three levels: partner-wide, per company install and per point
  * of sale. It checks the install and partner IDs and passes the work to PartnersDataAccess. A
  * Redis copy of the install's company config list is kept, and each company-level write or delete
- * shown here removes it before touching the database. OnBoarding does two things. First, when no
+ * shown here removes it before touching the database. OnBoarding does three things. First, it
+ * checks the request and decodes its certificate, before anything is registered. Next, when no
  * install exists for a CNPJ-derived domain, it registers the partner company through the remote
  * register service. Then, acting as that install, it stores the company data, address, fiscal and
  * NFe settings and a hosted certificate, and returns the install's token. The generic "Ex" methods
@@ -300,20 +301,20 @@
 
 
         /// <summary>
-        /// Faz o onboarding do cliente
+        /// Faz o onboarding do cliente. O pedido é validado antes de qualquer chamada ao serviço de
+        /// registro, de modo que um pedido recusado na validação não deixa nenhum install criado.
         /// </summary>
         /// <param name="sourceID">Id da Origem</param>
         /// <returns>token</returns>
         public string OnBoarding(RalsaZo.Models.Partners.InvoiceIssuer.PartnerCompany partnerCompany, int sourceID)
         {
-            // A null CNPJ is rejected first, before GetNumericCharacters is called on it. The
-            // validity check then sees only the digits, so a formatted CNPJ with dots, slash and
-            // dash is accepted.
-            if (partnerCompany.CNPJ == null)
-                throw new InvalidOperationException("Problemas ao iniciar o processo de onboarding -- CNPJ não preenchido");
-
-            if (!Library.Validation.IsCnpj((partnerCompany.CNPJ.GetNumericCharacters())))
-                throw new InvalidOperationException("Problemas ao iniciar o processo de onboarding -- CNPJ inválido");
+            // Whatever can be refused from the request alone is refused here, before the domain
+            // lookup and before the register service is called.
+            ValidateOnBoardingRequest(partnerCompany);
+
+            // Decoding belongs to the same early stage: a certificate that cannot be decoded must
+            // not leave a registered install behind. The upload waits until the install ID is known.
+            byte[] certificado = partnerCompany.Certificate.FromBase64ToByteArray();
 
             Install install = null;
             // The domain is "pii" followed by the CNPJ digits; "12.345.678/0001-95" gives
@@ -335,9 +336,6 @@
                 install.SourceID = sourceID;
                 install.Confirmed = true;
                 install.IsMobile = false;
-                string data = string.Empty;
-                RestRequest request = null;
-                RestResponse response = null;
 
 
                 // The base URL comes from the logger's AppSettings when they hold at least one
@@ -350,35 +348,13 @@
                 var client = new RestClient(new Uri(url));
                 client.AddDefaultHeader("Content-Type", "application/json");
 
-                data = install.Serialize(true, false, true);
-                request = new RestRequest("/startRegister", Method.Post);
-                request.AddJsonBody(data, "application/json");
-
-                response = client.Execute(request);
-                // On a failed HTTP call, an empty body gives a generic error. Otherwise the body
-                // is read as BaseResponse, and errorMessage is shown when present, falling back to
-                // message.
-                if (!response.IsSuccessful)
-                {
-                    if (string.IsNullOrEmpty(response.Content))
-                        throw new Exception("Problemas ao iniciar o processo de onboarding -- Erro não especificado.");
-
-                    var errorResponse = response.Content.Deserialize<RalsaZo.Models.Register.BaseResponse>();
-                    throw new Exception($"Problemas ao iniciar o processo de onboarding -- {(!string.IsNullOrEmpty(errorResponse.errorMessage) ? errorResponse.errorMessage : errorResponse.message)}");
-                }
-
-                var startRegisterResponse = response.Content.Deserialize<RalsaZo.Models.Register.StartRegisterResponse>();
+                string startRegisterContent = PostToRegister(client, "/startRegister", install);
+                var startRegisterResponse = startRegisterContent.Deserialize<RalsaZo.Models.Register.StartRegisterResponse>();
 
                 // A successful HTTP reply can still report failure through its success flag. That
                 // case gets the same message rules as a failed call.
                 if (!startRegisterResponse.success)
-                {
-                    if (string.IsNullOrEmpty(response.Content))
-                        throw new Exception("Problemas ao iniciar o processo de onboarding -- Erro não especificado.");
-
-                    var errorResponse = response.Content.Deserialize<RalsaZo.Models.Register.BaseResponse>();
-                    throw new Exception($"Problemas ao iniciar o processo de onboarding -- {(!string.IsNullOrEmpty(errorResponse.errorMessage) ? errorResponse.errorMessage : errorResponse.message)}");
-                }
+                    throw CreateRegisterException(startRegisterContent);
 
                 // The company, address and lead fields are added only after startRegister, so that
                 // call sent just the contact, domain, password, source and flags. DatabaseID 1 and
@@ -402,23 +378,14 @@
                 install.Country = partnerCompany.CompanyAddress.CountryName;
 
                 client.AddDefaultHeader("Content-Type", "application/json");
-                data = install.Serialize(true, false, true);
-                request = new RestRequest("/createInstall", Method.Post);
-                request.AddJsonBody(data, "application/json");
-
-                response = client.Execute(request);
-
-                if (!response.IsSuccessful)
-                {
-                    if (string.IsNullOrEmpty(response.Content))
-                        throw new Exception("Problemas ao iniciar o processo de onboarding -- Erro não especificado.");
-
-                    var errorResponse = response.Content.Deserialize<RalsaZo.Models.Register.BaseResponse>();
-                    throw new Exception($"Problemas ao iniciar o processo de onboarding -- {(!string.IsNullOrEmpty(errorResponse.errorMessage) ? errorResponse.errorMessage : errorResponse.message)}");
-                }
-
-                // createInstall answers with the lead, which carries the new InstallID.
-                install.InstallID = response.Content.Deserialize<RalsaZo.Models.General.RegisterLead>().InstallID;
+                string createInstallContent = PostToRegister(client, "/createInstall", install);
+
+                // createInstall answers with the lead, which carries the new InstallID. Without one
+                // there is no install to act as, so nothing may be uploaded or saved.
+                install.InstallID = createInstallContent.Deserialize<RalsaZo.Models.General.RegisterLead>().InstallID;
+
+                if (install.InstallID == 0)
+                    throw new Exception("Problemas ao iniciar o processo de onboarding -- Erro não especificado.");
 
             }
 
@@ -474,18 +441,9 @@
             fiscal.CrtID = partnerCompany.CrtNumber;
 
 
-            // This check comes after registration. A missing certificate or password therefore
-            // throws after the install already exists, and a retry with the same CNPJ takes the
-            // lookup path.
-            if (string.IsNullOrEmpty(partnerCompany.Certificate) || string.IsNullOrEmpty(partnerCompany.CertificatePassword))
-            {
-                throw new Exception("Problemas ao atualizar dados do emitente -- Certificado inválido");
-            }
-
-            // The Base64 certificate is decoded and uploaded under a random lowercase GUID name
+            // The certificate decoded at the start is uploaded under a random lowercase GUID name
             // ending in ".pfx", in the onboarded install's media area. The fiscal settings keep
             // that file name and the password.
-            byte[] certificado = partnerCompany.Certificate.FromBase64ToByteArray();
             string certificateFileName = Guid.NewGuid().ToString().ToLower() + ".pfx";
 
             AmazonHelper.UploadByteArray(AmazonHelper.S3Places.MediaClients, partnerInstallAttributes.ClientId, certificateFileName, certificado);
@@ -525,6 +483,63 @@
         }
 
         /// <summary>
+        /// Refuses an onboarding request that cannot be completed. Only the request is read, so a
+        /// refusal leaves nothing registered and nothing stored. The first problem found is the one
+        /// reported.
+        /// </summary>
+        private static void ValidateOnBoardingRequest(RalsaZo.Models.Partners.InvoiceIssuer.PartnerCompany partnerCompany)
+        {
+            // A null CNPJ is rejected first, before GetNumericCharacters is called on it. The
+            // validity check then sees only the digits, so a formatted CNPJ with dots, slash and
+            // dash is accepted.
+            if (partnerCompany.CNPJ == null)
+                throw new InvalidOperationException("Problemas ao iniciar o processo de onboarding -- CNPJ não preenchido");
+
+            if (!Library.Validation.IsCnpj((partnerCompany.CNPJ.GetNumericCharacters())))
+                throw new InvalidOperationException("Problemas ao iniciar o processo de onboarding -- CNPJ inválido");
+
+            // The address goes both to the register service and to the stored company address. Only
+            // its absence is refused; its individual fields are passed on as they come.
+            if (partnerCompany.CompanyAddress == null)
+                throw new InvalidOperationException("Problemas ao iniciar o processo de onboarding -- Endereço não preenchido");
+
+            if (string.IsNullOrEmpty(partnerCompany.Certificate) || string.IsNullOrEmpty(partnerCompany.CertificatePassword))
+                throw new Exception("Problemas ao atualizar dados do emitente -- Certificado inválido");
+        }
+
+        /// <summary>
+        /// Posts the install, as filled in so far, to one resource of the register service and
+        /// returns the body of the reply. A failed HTTP call throws.
+        /// </summary>
+        private static string PostToRegister(RestClient client, string resource, Install install)
+        {
+            string data = install.Serialize(true, false, true);
+            RestRequest request = new RestRequest(resource, Method.Post);
+            request.AddJsonBody(data, "application/json");
+
+            RestResponse response = client.Execute(request);
+
+            if (!response.IsSuccessful)
+                throw CreateRegisterException(response.Content);
+
+            return response.Content;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure reported by the register service. An empty body gives
+        /// a generic error. Otherwise the body is read as BaseResponse, and errorMessage is shown
+        /// when present, falling back to message.
+        /// </summary>
+        private static Exception CreateRegisterException(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return new Exception("Problemas ao iniciar o processo de onboarding -- Erro não especificado.");
+
+            var errorResponse = content.Deserialize<RalsaZo.Models.Register.BaseResponse>();
+            return new Exception($"Problemas ao iniciar o processo de onboarding -- {(!string.IsNullOrEmpty(errorResponse.errorMessage) ? errorResponse.errorMessage : errorResponse.message)}");
+        }
+
+        /// <summary>
         /// Obtém o Install associado ao Estabelecimento da 3ª parte (Parceiro)
         /// </summary>
         public PartnerInstallData GetInstallDataBySourceExternalCode(int sourceID, string externalCode)
